Failures while a talk script changes the camera FOV are hard to diagnose, and one of them can stall the conversation. If no camera is registered when the command plays, the result is a bare null reference with no hint of the cause. If the animated FOV change or the wait after it fails, the view keeps reporting that it must be waited on, so the talk never moves past the command. Playing the command should fail with a message that names the missing camera or the failed transition, and a failed transition should not block the talk forever.

PlayCommand sets m_isPlayed to true first and only then resolves ICamera from the ServiceLocator, without checking the result. On the immediate path a missing camera leads to a NullReferenceException at camera.ChangeFov. On the animated path the local async function sets NeedsWait to true and then dereferences the null camera. That exception ends up in the unobserved handler of the forgotten UniTaskVoid, and NeedsWait stays true with nothing left to clear it. Either way m_isPlayed is already true, so later Pause calls on this view will reach for the camera as if a transition had run.

The async body has a second gap. Only cancellation is handled, by checking ct.IsCancellationRequested after each await. If camera.ChangeFov or TimerFactory.WaitWithUnityTime throws for any other reason, the method exits before the final NeedsWait = false. Since the talk presumably polls NeedsWait before it advances, a single failed FOV tween freezes the conversation, and the only trace is whatever the scheduler logs for the exception, which names neither the command nor the FOV.

I plan to resolve the camera first and throw an InvalidOperationException that names the target FOV and states that no ICamera is registered in the ServiceLocator. m_isPlayed will be set only after that check, so a play that failed does not make Pause and Resume act on the shared camera. That is the intent stated in the class summary. I throw instead of silently skipping the command. A talk that skips a camera move without any error would be worse than one that reports the setup problem.

Inside the async function I will wrap both awaits in a try block. An OperationCanceledException raised while ct is cancelled is caught and the method returns. NeedsWait stays true, which matches the existing comment about cancellation: cancellation only comes from Dispose, so nothing is waiting on this view anymore. UniTask probably already suppresses cancellation exceptions from forgotten tasks, but catching them here makes the teardown path explicit and keeps them out of the general handler. Every other exception sets NeedsWait to false and is rethrown as an InvalidOperationException that carries the target FOV and the transition duration, with the original as the inner exception. I rethrow rather than swallow because the scheduler's unobserved-exception handler is probably the only place this error would surface for a developer. Wrapping the exception adds the context the raw exception lacks.

I considered setting NeedsWait = false in a finally block. That would break the documented behaviour that NeedsWait stays true on cancellation, so the reset belongs only in the failure path. While I am in this code, the first await passes m_CancellationDisposable.Token although the method receives the same token as ct. I will pass ct so that both awaits and all checks use one token. The value is identical, so behaviour does not change. The final checks after each await stay as they are, for the case where the camera or timer returns normally on cancellation.

Pause calls Resolve<ICamera>().Pause() without a null check, while Resume already uses ?.Resume(). If the camera is unregistered during teardown, pausing a played view throws and resuming it does not. I will make Pause tolerate a missing camera in the same way, so the pause bookkeeping never fails halfway after m_isPausing has been set to true.

Here is an example. A command with TargetFov 40 and TransitionDuration 0.5 is played non-immediately, and the camera's tween throws. Today NeedsWait stays true and the talk hangs. With the change, NeedsWait becomes false and the scheduler reports that changing the camera FOV to 40 over 0.5 seconds failed, with the cause attached. The exact number formatting follows the current culture. If the same command is played with no camera registered, today a NullReferenceException is thrown, with NeedsWait stuck on the animated path. With the change, PlayCommand itself throws an InvalidOperationException naming FOV 40, and m_isPlayed stays false.

Tests should cover four cases. A missing camera throws synchronously on both paths and leaves Pause a no-op. A camera whose ChangeFov throws ends with NeedsWait false and a wrapped exception. Disposing during the transition leaves NeedsWait true and reports nothing. The normal path still ends with NeedsWait false after WaitSeconds. CommandViewFactory only constructs the view, so no caller needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Fensalix.Talk.Model;
 using Cysharp.Threading.Tasks;
@@ -30,7 +31,7 @@
                 m_isPausing.Value = true;
                 if (m_isPlayed)
                 {
-                    ServiceLocator.Resolve<ICamera>().Pause();
+                    ServiceLocator.Resolve<ICamera>()?.Pause();
                 }
             }
         }
@@ -60,8 +61,15 @@
 
         public void PlayCommand(IChangeCameraFovCommand command, bool isImmediate)
         {
+            var camera = ServiceLocator.Resolve<ICamera>();
+            if (camera == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the camera FOV to {command.TargetFov}: no ICamera is registered in the ServiceLocator.");
+            }
+
+            // Only a view that actually reached the camera may pause or resume it later.
             m_isPlayed = true;
-            var camera = ServiceLocator.Resolve<ICamera>();
 
             // The immediate path sets the FOV at once and never raises NeedsWait.
             if (isImmediate)
@@ -76,17 +84,32 @@
             async UniTaskVoid ChangeFov(IChangeCameraFovCommand command, ICamera camera, CancellationToken ct)
             {
                 NeedsWait = true;
-                await camera.ChangeFov(command.TargetFov, transitionDuration: command.TransitionDuration, ct: m_CancellationDisposable.Token);
-                // On cancellation NeedsWait stays true and the wait is skipped.
-                if (ct.IsCancellationRequested)
+                try
                 {
+                    await camera.ChangeFov(command.TargetFov, transitionDuration: command.TransitionDuration, ct: ct);
+                    // On cancellation NeedsWait stays true and the wait is skipped.
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, ct);
+                    if (ct.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Cancellation means the view is being disposed; NeedsWait stays true as above.
                     return;
                 }
-
-                await TimerFactory.WaitWithUnityTime(command.WaitSeconds, this, ct);
-                if (ct.IsCancellationRequested)
+                catch (Exception e)
                 {
-                    return;
+                    // A failed transition must not leave the talk waiting on this command forever.
+                    NeedsWait = false;
+                    throw new InvalidOperationException(
+                        $"Changing the camera FOV to {command.TargetFov} over {command.TransitionDuration} seconds failed.", e);
                 }
 
                 NeedsWait = false;
